Renaming a local rule set and saving it writes a file under the new name and leaves the old file in place, so both sets appear on the next load. Deleting has the matching problem: it looks for a file named after the set's current name, so a set renamed in memory, or loaded from a differently named file, survives or takes another set's file with it.

A local set should keep one file across renames, and deleting it should remove that file. A rename onto another set's file should fail with a clear message, leaving both files untouched. First-time saves stay as they are.

The local half of this service treats `Name` as the identity of a stored rule set. Saving builds the path from `_configPath` and `ruleSet.Name` plus `.json` and writes there; deleting builds the same path and deletes whatever it finds. That holds only while the name never changes and every file is named after the set inside it. Neither is guaranteed, because `Name` is an ordinary property of the configuration and loading accepts any file that deserializes, whatever the file is called.

Take a set loaded from `Draft.json` with `Name` equal to `Draft`. The user changes the name to `Final` and saves. The present lines write `Final.json` and return `(true, "Success")`, while `Draft.json` stays where it is with the old content. The next load reads both, and the user sees the set they just renamed next to the one they thought was gone. The existing comment even says that the old file stays.

Deletion goes wrong in two ways. If a file `import.json` holds a set named `Final`, deleting that set looks for `Final.json`, finds nothing, and still returns true; the set returns on the next load. Worse, if `Draft` is renamed to `Final` in memory without being saved and then deleted, and a different set really lives in `Final.json`, that other file is the one deleted.

The missing fact in both cases is which file a given configuration object came from. The load loop knows it, since it has `file` in hand at the moment it fixes `Source` and `CloudId`, and then it lets the value go. So I keep that association: `_localFiles` maps each configuration object to the path it was last loaded from or written to. Load records it, save records it again, and delete consults it before falling back to the name.

The obvious alternative is a path property on `RuleSetConfiguration`. I decide against it because that object is what gets serialized into the file, so a new property would probably end up in the stored JSON, and probably in what the cloud calls send as well, unless it were excluded explicitly. A path is a fact about this machine's folder and about this service, not about the rule set. Keeping it here leaves the stored format alone.

Another alternative is to scan the folder on save or delete for files whose content carries the old name. But after a rename the object no longer knows its old name, and two files may hold the same name, so a scan could not say reliably which one belongs to the object.

For the map I use `ConditionalWeakTable` rather than a plain dictionary. It compares keys by reference, which is exactly the question here: whether this is the same object, not whether two sets look alike. It also does not keep its keys alive. The service is registered as a single instance, so the table lives as long as the program, and every load creates fresh configuration objects; a dictionary would hold on to all the old ones or need clearing. Clearing at load would be wrong too, since a caller may still be editing an object from the previous load and save it afterwards.

On saving, `SaveLocalRuleSet` serializes first, so a failure there touches no file. Then it compares the remembered path with the target. If they are the same, or nothing is remembered, it writes as before. If they differ, the old file is moved to the new name and then overwritten with the new content. With the `Draft` to `Final` example, `Draft.json` becomes `Final.json`, receives the new JSON, and the next load finds one set.

I prefer moving before writing over writing the new file and then deleting the old one. With the second order, a failed delete leaves the duplicate this work is meant to prevent. With a move there is only ever one file. The new path is remembered directly after the move, so if the write then throws, the object still points at the file that really exists and a second attempt goes to the right place. The write carries the same risk as any save under an unchanged name, which also overwrites the only file.

A rename can land on a file that is already there. Today that silently overwrites the other set, and the leftover `Draft.json` at least means one of the two sets still exists in its old form. Once the old file moves along, overwriting would quietly reduce two sets to one, so I refuse instead: with `Final.json` present, renaming `Draft` to `Final` returns false with "A Rule Set named 'Final' already exists", and neither file is touched. This also applies to a set from `import.json` named `Final` when `Final.json` exists, because saving it would replace somebody else's file just the same.

Case needs care. Changing `draft` to `Draft` gives a path that differs only in letter case, and on a file system that ignores case `File.Exists` on the target reports the set's own file. A plain existence check would refuse a harmless correction, so the check is skipped when the paths are equal apart from case, and the move settles the new spelling. On a case-sensitive system with a separate file of that spelling, `File.Move` throws instead of overwriting, and the exception goes to the catch that follows the save branch. Nothing is lost there either.

If the remembered file has been deleted behind the program's back, there is nothing to move, and the save simply writes the target, still subject to the refusal. An object that was never loaded or saved has no entry, so its first save goes by name and overwrites an existing file as it does today. Callers that edit a clone of a loaded set instead of the object itself would fall under that rule as well; whether any screen does so still has to be checked.

Delete uses the remembered path when there is one and the name otherwise, and a missing file still counts as success. The entry is dropped only after the deletion goes through, so a deletion that throws can be retried against the same file. If the same object is saved again later, it starts fresh under its current name. One visible consequence should be stated plainly: changing the name and saving no longer works as an improvised "save as", because the old file now goes with the rename.

Tests should pin down the files as well as the return values. A loaded `Draft` saved as `Final` leaves only `Final.json`, and deleting it afterwards leaves none. A set loaded from `import.json` disappears from the folder when deleted. An in-memory rename followed by a delete removes the original file and spares the one bearing the new name. A rename onto an existing file returns false and leaves both contents as they were, after which a free name succeeds. A case-only rename ends with a single file, and a never-stored set still overwrites by name.

@@ -7,6 +7,9 @@
  * list, so a load must run first or _ruleSets is null. Cloud writes need the
  * SelvaRenWorkingPractices licence and an API key: copy logs and returns false when these are
  * missing, delete throws, and save returns a message.
+ * The service remembers which file each local configuration object was loaded from or saved to,
+ * so renaming a set moves its file and deleting a set removes that file, whatever the set is
+ * called by then.
  */
 using SelvaRen.Licensing;
 using SelvaRen.Logging;
@@ -21,6 +24,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace SelvaRen.Rules.Services
@@ -39,6 +43,13 @@
         private readonly IJsonConfiguration _jsonConfiguration;
         private readonly ISerializationService _serializationService;
         private readonly IRuleFactory _ruleFactory;
+        /// <summary>
+        /// The file each local configuration object was last loaded from or saved to. Keys are
+        /// compared by reference and held weakly, so objects from earlier loads keep their file
+        /// for as long as a caller uses them and no longer.
+        /// </summary>
+        private readonly ConditionalWeakTable<RuleSetConfiguration, string> _localFiles =
+            new ConditionalWeakTable<RuleSetConfiguration, string>();
 
         public RuleConfigurationService(
             ICloudRuleSetService cloudService,
@@ -161,13 +172,9 @@
             }
             else
             {
-                // The file is located by Name; a missing file still returns true, so deleting a
-                // set that was never saved succeeds.
-                var filePath = Path.Combine(_configPath, $"{ruleSet.Name}.json");
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                // A missing file still returns true, so deleting a set that was never saved
+                // succeeds.
+                DeleteLocalRuleSet(ruleSet);
                 return true;
             }
         }
@@ -203,6 +210,9 @@
                         // carries cloud fields.
                         ruleSet.Source = RuleSetSource.Local;
                         ruleSet.CloudId = null;
+                        // The file need not be named after the set, so its path is kept for later
+                        // saves and deletes.
+                        RememberLocalFile(ruleSet, file);
                         _ruleSets.Add(ruleSet);
                     }
                 }
@@ -269,14 +279,9 @@
                 }
                 else
                 {
-                    // The file name comes from Name, so saving under an existing name overwrites
-                    // that file, while a set saved under a new name gets a new file and the old
-                    // one stays.
-                    var json = _serializationService.Serialize(ruleSet, _jsonConfiguration.serializerSettings);
-
-                    var filePath = Path.Combine(_configPath, $"{ruleSet.Name}.json");
-                    File.WriteAllText(filePath, json);
-                    return (true, "Success");
+                    // The file name comes from Name. A set that already has a file takes it along
+                    // to a new name; a set without one overwrites any file of that name.
+                    return SaveLocalRuleSet(ruleSet);
                 }
             }
             catch (Exception ex)
@@ -316,6 +321,67 @@
             return ruleSet;
         }
 
+        /// <summary>
+        /// Deletes the file the set is stored in; a set without a known file is located by Name.
+        /// </summary>
+        private void DeleteLocalRuleSet(RuleSetConfiguration ruleSet)
+        {
+            if (!_localFiles.TryGetValue(ruleSet, out var filePath))
+            {
+                filePath = GetLocalFilePath(ruleSet.Name);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            // Forgotten only once the file is gone, so a delete that throws can be tried again.
+            _localFiles.Remove(ruleSet);
+        }
+
+        private string GetLocalFilePath(string name)
+        {
+            return Path.Combine(_configPath, $"{name}.json");
+        }
+
+        private void RememberLocalFile(RuleSetConfiguration ruleSet, string filePath)
+        {
+            // Add throws for a key that is already present, so any earlier path goes first.
+            _localFiles.Remove(ruleSet);
+            _localFiles.Add(ruleSet, filePath);
+        }
+
+        private (bool Success, string Message) SaveLocalRuleSet(RuleSetConfiguration ruleSet)
+        {
+            // Serialized before any file is touched, so a failure here leaves the folder as it was.
+            var json = _serializationService.Serialize(ruleSet, _jsonConfiguration.serializerSettings);
+            var targetPath = GetLocalFilePath(ruleSet.Name);
+
+            if (_localFiles.TryGetValue(ruleSet, out var currentPath)
+                && !string.Equals(currentPath, targetPath, StringComparison.Ordinal))
+            {
+                // Paths that differ only in case may be one and the same file, which must not
+                // count as a clash with another set.
+                var differsOnlyInCase = string.Equals(currentPath, targetPath, StringComparison.OrdinalIgnoreCase);
+                if (!differsOnlyInCase && File.Exists(targetPath))
+                {
+                    return (false, $"A Rule Set named '{ruleSet.Name}' already exists");
+                }
+
+                if (File.Exists(currentPath))
+                {
+                    File.Move(currentPath, targetPath);
+                    // Recorded before writing, so the path is right even if the write fails.
+                    RememberLocalFile(ruleSet, targetPath);
+                }
+            }
+
+            File.WriteAllText(targetPath, json);
+            RememberLocalFile(ruleSet, targetPath);
+            return (true, "Success");
+        }
+
         private async Task LoadCloudRuleSets()
         {
             try
